The time ruler's label does not behave like part of the ruler. Clicking the bar count and duration text never selects the drawing, because only the lines respond. The text is also placed without regard to the plot's left and right edges, so a ruler near the right edge, or a long one scrolled partly out of view, can have its label cut off or lost entirely.

The label should be clickable wherever it is drawn, and fully readable while any part of the ruler is horizontally in view, space permitting. Once the ruler has scrolled out sideways, its label should go too. The shaded band should stay unclickable.

The label is the largest and most legible thing this tool draws, and it is the one thing besides the shaded band that ignores the pointer. HitTest measures the distance from the point to the two vertical lines and to the dashed middle line, and nothing else. The header comment says so openly: band and label are drawn but never hit-tested. For the band that is a sensible choice, since a wide shaded area that took every click would get in the way of the chart beneath it. For a small piece of text it only makes the drawing harder to pick up.

The second weakness sits in how Render positions that text. Vertically it takes care: the label goes 4 below the lower anchor, no higher than 2 under the plot top, and it is lifted when it would come within 4 of the plot bottom. Horizontally there is only one rule, centring in the band with a minimum of 4 from the band's left edge. The plot's own left and right edges play no part.

Take a plot running from 0 to 800 across and 0 to 400 down, with anchors at (760, 100) and (780, 150) and text 120 wide and 14 high. The centring offset is (20 - 120) / 2, which is -50, so the minimum of 4 wins and the text starts at 764. It ends at 884, which is 84 past the plot's right edge. With the new placement the start is limited to 800 - 4 - 120, so the text runs from 676 to 796 and is readable in full. The vertical position is 154 in both cases.

A long ruler fails differently. With anchors at X -600 and 300 and the same text, the offset today is 390, the text starts at -210 and ends at -90, and nobody sees it even though 300 units of the ruler are on screen. Clamping alone would shove it against the left edge. I prefer to centre it in the part of the band that is inside the plot: that part runs from 0 to 300, the offset is 90, and the text sits from 90 to 210. As the chart scrolls, the label then stays with the visible stretch of its ruler.

When the whole ruler is inside the plot, the visible part is the whole band, so the centring arithmetic gives what it gives now. A band from 300 to 400 with text 40 wide still puts the text at 330. The only on-screen rulers whose label moves are those whose text would otherwise come closer than 4 to the right plot edge, or run past it, which is the case being fixed.

Clamping has an obvious trap: a ruler that has scrolled entirely off to one side would leave its label pinned to the edge, attached to nothing. So the placement has to be able to answer that there is no label. If the visible range is empty, with its left greater than its right, nothing is drawn and nothing can be hit. This also removes a small oddity of the present lines: anchors at -30 and -10 with text 120 wide put the text from -26 to 94, so it hangs into the plot with no ruler beside it.

For the clicks, the essential point is that the tested rectangle must be the drawn one. Repeating the position arithmetic in HitTest would drift apart the first time someone adjusted one copy. I would rather have one function that takes the two projected anchors, the text size and the plot area and returns the rectangle, with both paths calling it. That mirrors what ResolveVerticalSpan already does for the lines.

Remembering the rectangle from the last Render in a field looks cheaper, but it is wrong here. The tool registry holds a single TimeRulerTool for the TimeRuler type, so all rulers on all charts probably go through that one object, and a field would hold whichever ruler was painted last. The tool has to stay stateless, which means computing the answer from the item and the projection each time.

Knowing the rectangle needs the text size, and that needs the text. So the bar count, the two times and the recovery of a missing end time have to move out of Render to a place HitTest can reach. BuildTimeRulerLabel is the natural home: it already turns those values into the string, and it is private, so giving it the item, the projected end point and the projection instead of four loose values affects no one outside. The recovery rule keeps its meaning: only when the start time is known and the end time is missing is the end unprojected, and a MinValue answer leaves the end time as it was. The font size of 10 also becomes shared, because a differently measured text would give a different rectangle.

The price is that a pointer position that misses all three lines now lays out the text once per ruler tested. Putting the label check last in the chain means a hit on a line never pays for it. The strings are short, so I accept this rather than bring in a cache that would have to follow style, anchors and data. If hit testing runs on every pointer move over a chart with many rulers, that is probably the first place to look again.

Back to the first example, with a tolerance of 5 and no extend flags. A click at (790, 161) today lands on the drawn text, yet the nearest line ends at (780, 150), almost 15 away, so HitTest returns false. Under the new placement the text occupies 676 to 796 by 154 to 168. The same click is inside it and so is (700, 161), and both now return true. The tolerance widens the rectangle on every side, so the text is as forgiving to aim at as the lines are.

Two degenerate cases deserve care. When the data is not candle data and no duration is available, the label is empty; its rectangle could still have height, and the tolerance would give it width, so an empty label must be refused before any geometry is tried. When the text is wider than the plot can hold, the left and right limits contradict each other, and I let the left one win so the bar count at the start stays readable.

One thing still has to be checked: DrawStyledText is assumed to paint the text at the given point within its measured width and height. If it adds a backing box with padding, the clickable area would be slightly smaller than what is seen, though the tolerance probably covers that. The header comment also has to change, since its claim about the label stops being true while the one about the band stays.

Tests should pin the agreement between placement and clicks, not just isolated numbers. Useful cases are a narrow ruler at the right edge, a long ruler with one anchor far off to the left, a ruler wholly off to the side whose old label position must no longer respond, and an empty label. One more should click inside an enabled band, away from lines and text, and still get false. A fully visible ruler in mid-plot should keep its label exactly where it is today.

@@ -2,8 +2,8 @@
  * Draws a two-anchor time ruler. It has vertical lines at both anchors' X positions, a dashed line
  * across at their middle height, an optional shaded band, and a label with the bar count and
  * elapsed time placed below. Render and HitTest share ResolveVerticalSpan, so the extend flags
- * stretch the drawn lines and their hit area alike. The band and the label are drawn but never
- * hit-tested.
+ * stretch the drawn lines and their hit area alike. They also share the label's text and bounds,
+ * so the label can be clicked wherever it is drawn. The band is drawn but never hit-tested.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -17,6 +17,7 @@
 internal class TimeRulerTool : DrawingToolBase
 {
     private const double LabelSpacing = 4.0;
+    private const double LabelFontSize = 10.0;
 
     public override DrawingToolType ToolType => DrawingToolType.TimeRuler;
 
@@ -63,89 +64,122 @@
         double middleY = (start.Y + end.Y) / 2.0;
         dc.DrawLine(middlePen, new Point(start.X, middleY), new Point(end.X, middleY));
 
+        string label = BuildTimeRulerLabel(item, end, proj);
+        var text = DrawingToolHelper.CreateMarkText(item, label, LabelFontSize);
+        if (ResolveLabelBounds(start, end, text.Width, text.Height, proj.PlotArea) is { } labelBounds)
+        {
+            DrawingToolHelper.DrawStyledText(dc, item, text, labelBounds.Position);
+        }
+    }
+
+    public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
+    {
+        if (item.KeyPoints.Count < 2)
+        {
+            return false;
+        }
+
+        var start = proj.Project(item.KeyPoints[0]);
+        var end = proj.Project(item.KeyPoints[1]);
+        var (top, bottom) = ResolveVerticalSpan(item, start, end, proj.PlotArea);
+
+        return DrawingToolHelper.PointToSegmentDistance(pt, new Point(start.X, top), new Point(start.X, bottom)) <= tolerance
+            || DrawingToolHelper.PointToSegmentDistance(pt, new Point(end.X, top), new Point(end.X, bottom)) <= tolerance
+            || DrawingToolHelper.PointToSegmentDistance(pt, new Point(start.X, (start.Y + end.Y) / 2.0), new Point(end.X, (start.Y + end.Y) / 2.0)) <= tolerance
+            || HitTestLabel(item, start, end, pt, tolerance, proj);
+    }
+
+    /// <summary>
+    /// Tests the label's drawn rectangle, widened by the tolerance on every side. A label that is
+    /// empty or not drawn is never hit. The text is laid out here, so HitTest tries the lines first.
+    /// </summary>
+    private static bool HitTestLabel(DrawingItem item, Point start, Point end, Point pt, double tolerance, IDrawingProjection proj)
+    {
+        string label = BuildTimeRulerLabel(item, end, proj);
+        if (label.Length == 0)
+        {
+            return false;
+        }
+
+        var text = DrawingToolHelper.CreateMarkText(item, label, LabelFontSize);
+        return ResolveLabelBounds(start, end, text.Width, text.Height, proj.PlotArea) is { } labelBounds
+            && labelBounds.Inflate(tolerance).Contains(pt);
+    }
+
+    /// <summary>
+    /// Places a label of the given size, or returns null when no part of the ruler lies within the
+    /// plot's horizontal range.
+    /// </summary>
+    private static Rect? ResolveLabelBounds(Point start, Point end, double width, double height, Rect plotArea)
+    {
+        double left = Math.Max(plotArea.Left, Math.Min(start.X, end.X));
+        double right = Math.Min(plotArea.Right, Math.Max(start.X, end.X));
+        if (left > right)
+        {
+            return null;
+        }
+
+        // Centres the label in the visible part of the band, at least 4 from that part's left edge,
+        // then keeps it 4 inside both plot edges. The left edge wins when the text is too wide.
+        double x = left + Math.Max(LabelSpacing, (right - left - width) / 2.0);
+        x = Math.Min(x, plotArea.Right - LabelSpacing - width);
+        x = Math.Max(x, plotArea.Left + LabelSpacing);
+
+        // Places the label 4 below the lower anchor but no higher than plot top + 2. The check
+        // that follows lifts it so its bottom stays 4 above the plot bottom.
+        double y = Math.Max(plotArea.Top + 2.0, Math.Max(start.Y, end.Y) + LabelSpacing);
+        if (y + height + LabelSpacing > plotArea.Bottom)
+        {
+            y = plotArea.Bottom - height - LabelSpacing;
+        }
+
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Both extend flags default to false, so without them the span is exactly the anchors'
+    /// vertical range.
+    /// </summary>
+    private static (double Start, double End) ResolveVerticalSpan(DrawingItem item, Point a, Point b, Rect bounds)
+    {
+        var extendUp = DrawingToolHelper.GetExtraBool(item, "IsExtendUpLine", false);
+        var extendDown = DrawingToolHelper.GetExtraBool(item, "IsExtendDownLine", false);
+
+        double top = Math.Min(a.Y, b.Y);
+        double bottom = Math.Max(a.Y, b.Y);
+        if (extendUp)
+        {
+            top = bounds.Top;
+        }
+
+        if (extendDown)
+        {
+            bottom = bounds.Bottom;
+        }
+
+        return (top, bottom);
+    }
+
+    /// <summary>
+    /// The bar count appears only for candle data, followed by the duration in full-width
+    /// parentheses. For other data the label is the duration alone, and it is empty when there is
+    /// neither.
+    /// </summary>
+    private static string BuildTimeRulerLabel(DrawingItem item, Point end, IDrawingProjection proj)
+    {
         // Bar distance between the anchors, taken from their Distance values. Values 10 and 15
         // give 5, which the label shows as 6 because both end bars are counted.
         int bars = Math.Abs(item.KeyPoints[1].Distance - item.KeyPoints[0].Distance);
+        bool isCandle = proj.DataProvider is ICandleDataProvider;
         var startTime = item.KeyPoints[0].RealTime;
         var endTime = item.KeyPoints[1].RealTime;
         // When only the end time is missing, it is recovered by unprojecting the end's screen
         // point. If that also yields MinValue, the duration is left out of the label.
         if (endTime == DateTime.MinValue && startTime != DateTime.MinValue)
         {
-            var unprojectedAnchor = proj.Unproject(end);
-            if (unprojectedAnchor.RealTime != DateTime.MinValue)
-            {
-                endTime = unprojectedAnchor.RealTime;
-            }
-        }
-
-        string label = BuildTimeRulerLabel(
-            bars,
-            startTime,
-            endTime,
-            proj.DataProvider is ICandleDataProvider);
-        var text = DrawingToolHelper.CreateMarkText(item, label, 10.0);
-        // Centres the label in the band but keeps it at least 4 from the band's left edge. A band
-        // 100 wide with text 40 wide gives offset 30; text 120 wide gives 4.
-        double textX = background.X + Math.Max(LabelSpacing, (background.Width - text.Width) / 2.0);
-        // Places the label 4 below the lower anchor but no higher than plot top + 2. The check
-        // that follows lifts it so its bottom stays 4 above the plot bottom.
-        double textY = Math.Max(proj.PlotArea.Top + 2.0, Math.Max(start.Y, end.Y) + LabelSpacing);
-        if (textY + text.Height + LabelSpacing > proj.PlotArea.Bottom)
-        {
-            textY = proj.PlotArea.Bottom - text.Height - LabelSpacing;
-        }
-
-        DrawingToolHelper.DrawStyledText(dc, item, text, new Point(textX, textY));
-    }
-
-    public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
-    {
-        if (item.KeyPoints.Count < 2)
-        {
-            return false;
-        }
-
-        var start = proj.Project(item.KeyPoints[0]);
-        var end = proj.Project(item.KeyPoints[1]);
-        var (top, bottom) = ResolveVerticalSpan(item, start, end, proj.PlotArea);
-
-        return DrawingToolHelper.PointToSegmentDistance(pt, new Point(start.X, top), new Point(start.X, bottom)) <= tolerance
-            || DrawingToolHelper.PointToSegmentDistance(pt, new Point(end.X, top), new Point(end.X, bottom)) <= tolerance
-            || DrawingToolHelper.PointToSegmentDistance(pt, new Point(start.X, (start.Y + end.Y) / 2.0), new Point(end.X, (start.Y + end.Y) / 2.0)) <= tolerance;
-    }
-
-    /// <summary>
-    /// Both extend flags default to false, so without them the span is exactly the anchors'
-    /// vertical range.
-    /// </summary>
-    private static (double Start, double End) ResolveVerticalSpan(DrawingItem item, Point a, Point b, Rect bounds)
-    {
-        var extendUp = DrawingToolHelper.GetExtraBool(item, "IsExtendUpLine", false);
-        var extendDown = DrawingToolHelper.GetExtraBool(item, "IsExtendDownLine", false);
-
-        double top = Math.Min(a.Y, b.Y);
-        double bottom = Math.Max(a.Y, b.Y);
-        if (extendUp)
-        {
-            top = bounds.Top;
-        }
-
-        if (extendDown)
-        {
-            bottom = bounds.Bottom;
-        }
-
-        return (top, bottom);
-    }
-
-    /// <summary>
-    /// The bar count appears only for candle data, followed by the duration in full-width
-    /// parentheses. For other data the label is the duration alone, and it is empty when there is
-    /// neither.
-    /// </summary>
-    private static string BuildTimeRulerLabel(int bars, DateTime startTime, DateTime endTime, bool isCandle)
-    {
+            endTime = proj.Unproject(end).RealTime;
+        }
+
         var parts = new List<string>();
         if (isCandle)
         {
